The Discord tests only cover half of the controller's lifecycle. BootWithSharing gives the controller a fresh onDisconnect event, but nothing listens to it, so no test checks that ending the game reports a disconnect. No test checks the reverse either: that a game with sharing off reports none. The sharing-off case also stops at the menu. Nothing confirms that starting a speedrun and loading Level1 leaves Discord untouched when the player has opted out. Both tests should cover the disconnect, and the opt-out should hold through a full speedrun and the end of the game.

BootWithSharing saves the discordSharing option and restarts the hub. It then builds a DiscordController with new onConnect and onDisconnect events and hooks a single listener, which increments connects, before SetActive wakes the controller. The on test checks that connects stays at 1 through the speedrun. It also destroys the hub's object and checks that DiscordRpc.LastPresence is null one frame later. onDisconnect is created but never listened to. When the game ends, the only evidence that Discord shut down is the null presence. Nothing shows that the controller told its listeners it disconnected.

I want a disconnects counter beside connects. It lives in an instance field like connects, so it starts at 0 in every test because xUnit builds a new instance per test. BootWithSharing hooks it to onDisconnect right after the onConnect listener, before go.SetActive(true). That way any disconnect raised during activation is counted. The header comment lists what the tests read, so it has to name the new counter too.

In the on test, disconnects should be 0 after the speedrun has loaded Level1 and before the hub is destroyed. A scene change must not look like a disconnect. One frame after destroying CarryoverInfo.Instance.gameObject, disconnects should be 1. Today, with sharing on, the sequence connect, speedrun, then destroy ends with connects = 1 and LastPresence = null, and the disconnect goes unchecked. Afterwards the same run must also give disconnects = 0 before the destroy and 1 after it. The shutdown path probably invokes onDisconnect along with clearing the presence, but that still has to be confirmed by running the test. If it does not, the test points at a real gap in the controller rather than at the test. The comment above the Step call says LastPresence is null at that point. I extend it to cover the disconnect.

The off test runs only 0.5 seconds at the menu. With sharing false it currently expects connects = 0, callbackCalls = 0 and LastPresence = null. I add disconnects = 0 there. A controller that never connected has nothing to disconnect from.

The bigger gap is what happens when the opted-out player starts a speedrun. The on test shows that the speedrun path publishes a presence with "Speedrunning | Level 1-1: ..." and the stopwatch image. If that publishing ran without checking the sharing option, the current off test would never notice, because it never leaves the menu. So I add a test that boots with sharing false and presses the speedrun button the same way the on test does. It runs three seconds so the change to Level1 finishes, and asserts the active scene is Level1. Then it checks connects = 0, callbackCalls = 0 and LastPresence = null. Finally it destroys the hub, steps one frame, and checks that disconnects is still 0 and the presence is still null.

Pressing the speedrun button takes six lines of scaffolding. They build MainMenuCanvas with a CanvasGroup, CaveSides and MainMenuPanel under it, and a Buttons object carrying IntroButtons, then call StartSpeedrun. Copying those lines into a second test would leave two copies to keep in step whenever the menu's required objects change. I move them into a private static helper and call it from both tests. The helper touches no instance state, so static is right. The on test's comment about the speedrun button stays above the call. None of the on test's assertions are dropped or relaxed.

I considered changing the existing off test to run through the speedrun instead of adding a new one. The short menu-only check is still useful on its own, though. It pins the state right after boot, and a failure there is easier to read than one buried after a scene load. A separate test keeps the two failure points apart.

One edge case: the new off test calls DiscordRpc.Shutdown() through BootWithSharing, like the others. So its null LastPresence does not depend on whichever test ran before, and a leftover presence from the on test cannot mask or fake a result. The controller is kept with DontDestroyOnLoad, so it survives the load of Level1 in the off test just as in the on test. The zero counts therefore come from a controller that is still alive, not from one that was destroyed along with the menu scene.

@@ -2,7 +2,8 @@
  * Checks that the saved discordSharing setting decides whether a DiscordController kept across
  * scenes connects and publishes rich presence. BootWithSharing saves the option, restarts, then
  * adds the controller with fresh onConnect and onDisconnect events before activating it, and boots
- * again. The tests then read the connects counter, callbackCalls and DiscordRpc.LastPresence.
+ * again. The tests then read the connects and disconnects counters, callbackCalls and
+ * DiscordRpc.LastPresence.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,9 @@
     /// xUnit builds a new class instance for each test, so this count starts at 0 in every test.
     /// </summary>
     private int connects;
+
+    /// <summary>Counts onDisconnect calls; like connects, it starts at 0 in every test.</summary>
+    private int disconnects;
 
     /// <summary>Saves the sharing option, then boots the game again with a DiscordController kept beside the hub.</summary>
     private DiscordController BootWithSharing(bool sharing)
@@ -33,11 +37,23 @@
         discord.onConnect = new UnityEvent();
         discord.onDisconnect = new UnityEvent();
         discord.onConnect.AddListener(() => connects++);
+        discord.onDisconnect.AddListener(() => disconnects++);
         go.SetActive(true);
         // Kept across scene loads so it is still there after the speedrun loads Level1.
         Object.DontDestroyOnLoad(go);
         Hub.Boot("WorldMusic1-1_main", "WorldMusic1-1_1", "WorldMusic1-1_2");
         return discord;
+    }
+
+    /// <summary>Presses the main menu's speedrun button, as the player would from the title screen.</summary>
+    private static void StartSpeedrunFromMenu()
+    {
+        GameObject canvas = new GameObject("MainMenuCanvas");
+        canvas.AddComponent<CanvasGroup>();
+        new GameObject("CaveSides").transform.SetParent(canvas.transform);
+        new GameObject("MainMenuPanel").transform.SetParent(canvas.transform);
+        IntroButtons buttons = new GameObject("Buttons").AddComponent<IntroButtons>();
+        buttons.StartSpeedrun();
     }
 
     [Fact]
@@ -54,12 +70,7 @@
         Assert.True(sessionStart > 0);
 
         // The menu's speedrun button: the presence shows level 1 with the speedrun clock running.
-        GameObject canvas = new GameObject("MainMenuCanvas");
-        canvas.AddComponent<CanvasGroup>();
-        new GameObject("CaveSides").transform.SetParent(canvas.transform);
-        new GameObject("MainMenuPanel").transform.SetParent(canvas.transform);
-        IntroButtons buttons = new GameObject("Buttons").AddComponent<IntroButtons>();
-        buttons.StartSpeedrun();
+        StartSpeedrunFromMenu();
         // Three seconds let the change to Level1 finish.
         EngineLoop.Run(3f);
 
@@ -70,11 +81,16 @@
         Assert.True(presence.startTimestamp >= sessionStart);
         Assert.Equal(1, connects);
 
+        // The scene change to Level1 is not a disconnect.
+        Assert.Equal(0, disconnects);
+
         // The game ends: Discord is shut down.
         Object.Destroy(CarryoverInfo.Instance.gameObject);
-        // One frame after the hub's object is destroyed, LastPresence is null.
+        // One frame after the hub's object is destroyed, LastPresence is null and onDisconnect
+        // has fired once.
         EngineLoop.Step(1f / 60f);
         Assert.Null(DiscordRpc.LastPresence);
+        Assert.Equal(1, disconnects);
     }
 
     [Fact]
@@ -86,5 +102,29 @@
         Assert.Equal(0, connects);
         Assert.Equal(0, discord.callbackCalls);
         Assert.Null(DiscordRpc.LastPresence);
+        Assert.Equal(0, disconnects);
+    }
+
+    [Fact]
+    public void SharingOffStaysOffThroughTheSpeedrunAndTheGameEnd()
+    {
+        DiscordController discord = BootWithSharing(false);
+        EngineLoop.Run(0.1f);
+
+        // The speedrun's level change must not start Discord either.
+        StartSpeedrunFromMenu();
+        // Three seconds let the change to Level1 finish.
+        EngineLoop.Run(3f);
+
+        Assert.Equal("Level1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(0, connects);
+        Assert.Equal(0, discord.callbackCalls);
+        Assert.Null(DiscordRpc.LastPresence);
+
+        // Ending a game that never connected reports no disconnect.
+        Object.Destroy(CarryoverInfo.Instance.gameObject);
+        EngineLoop.Step(1f / 60f);
+        Assert.Equal(0, disconnects);
+        Assert.Null(DiscordRpc.LastPresence);
     }
 }
